A subscriber to WeakEventHandler is always called on whichever thread raises the event, while the subscription list is locked. A form must therefore marshal every event itself, and a slow handler holds up other subscriptions.

A subscriber should be able to supply a ThreadInvoker with its handler and be called on that thread without the raiser waiting; if the event is raised there already, the call stays direct. After unsubscribing, no call still on its way may arrive. A ThreadInvoker that cannot invoke should be refused with InvalidOperationException when subscribing. Existing subscriptions must behave as before.

WeakEventHandler makes its calls in one place: the loop in Invoke ends with a direct delInfo.del(sender, e). The handler therefore runs on the raising thread, whatever that is, and the summary above Invoke says that m_DelInfo is locked for the duration, so a slow handler also delays pending adds and removes. For a subscriber that owns windows, that is the wrong thread and a long time to hold a lock.

The obvious workaround is for the subscriber to wrap its handler in something that marshals. That works badly here, because DoTryAdd stores new WeakReference(d.Target). If the wrapper is an anonymous method that captures locals, its target is a closure object that nothing else may hold, so the subscription can vanish at the next collection. The subscriber would also have to keep the wrapper around to unsubscribe. The event class itself is the right place to know about the thread.

The thread already has a representation in this namespace, ThreadInvoker, so I let the subscriber pass one alongside the handler in a second form of Add. The existing Add forwards to it with null, and null means the raising thread, as today. DeviceAccess subscribes with Add(value), unsubscribes with Remove(value) and raises with Invoke(this, e); those calls compile unchanged and take the null path.

Adds are queued before they are applied, so the choice of thread has to survive the queue. Today m_ToAdd is a list of bare handlers. A parallel list of invokers would have to be kept in step, so I queue a small object that holds both. DoTryAdd copies the invoker onto every entry it creates, which means that a multicast handler split into several entries has all its parts delivered to the same thread.

In Invoke the entry decides. With no invoker, or when the invoker's thread is the current one, the delegate is called directly as now. Otherwise the call is handed to BeginThreadInvoke and the loop moves on. I choose posting over a blocking call with a timeout because the lock is held here: a raiser waiting for a busy window thread, which may itself be waiting for the raiser, is exactly the stall I want to avoid.

Take a worker thread raising an event to which a form has subscribed from the window thread. Under the present lines the form's handler runs on the worker, inside the lock, and if it takes 300 ms the list stays locked for at least 300 ms. With the form's ThreadInvoker supplied, the worker only posts the call; the 300 ms are spent on the window thread after the post, outside any lock of this class.

Now take the same subscription with the event raised on the window thread. invoker.Thread is Thread.CurrentThread, so the handler runs before Invoke returns. The price is ordering: a call posted earlier by a worker can still be waiting in the message queue when this direct one runs. Posting always would keep the order but would make a raise on the subscriber's own thread asynchronous, which I find more surprising. The summary on Add states this.

Posting opens a gap that direct calls do not have. A form can unsubscribe while a call for it is already in its message queue, and the handler would then run on something that believes it has left, perhaps a disposed window. So the posted call goes through RunPosted, which checks the subscription on arrival and quietly drops the call if it is gone.

That check needs two sources. DoTryRemove currently uses List.Remove, which does not hand back the entry it dropped. I look up the index with the same probe, mark the entry as removed and then remove it at that index. The search goes through the same Equals, so the same single entry is chosen as before. The comments that mention List.Remove need to follow.

The second source is the removal queue. While a worker is still inside Invoke with other handlers, the list is locked, so a removal from the window thread can only wait in m_ToRemove and the entry is not yet marked. Checking only the mark would let the call through at the very moment it matters. IsUnsubscribed therefore also looks through the queued handlers, comparing each part of their invocation lists with the delegate about to run.

Both looks happen under the m_ToRemove lock, and the mark is set while DoTryRemove works through that same queue. There is thus no moment when a removal has left the queue unmarked, provided the queue is emptied inside that lock, as the loop suggests. The mark needs no volatile for the same reason. I do not take the m_DelInfo lock on arrival, since the window thread would then wait for the raiser. The handler itself runs after the lock is released.

One corner remains. If the same handler is subscribed twice and one removal is still queued, a posted call for either copy is dropped, because the queue cannot say which entry it will take. The window lasts only until the removal is applied, and losing a duplicate call there is better than calling somebody who has unsubscribed. A posted call also holds its DelegateInfo2 strongly, so a listener lives at least until that call has run.

An invoker without a context has nowhere to post. I reject it in Add with an InvalidOperationException, because the subscriber is on the stack there and can see its mistake; discovering it in Invoke would hit the raiser instead. The null handler check stays first, so a null handler is still ignored. Exceptions from a posted handler no longer reach the raiser, and BeginThreadInvoke probably swallows them outside debug builds, which still has to be checked.

Tests should use a SynchronizationContext that queues posts for later, captured through ThreadInvoker.Current on a thread of its own. They should pin that a raise from another thread only queues the call, that draining the queue runs the handler once on the captured thread, and that a raise on that thread runs it directly. Two more should unsubscribe before draining, once with the list free and once while another handler is still inside Invoke, and expect no call. A last one should subscribe with an invoker lacking a context and expect the exception.

@@ -726,7 +726,19 @@
             public volatile bool bIsCollected;
 
             /// <summary>
-            /// Called by List.Remove with a probe from DoTryRemove that carries only TestHandler.
+            /// The thread the subscriber asked to be called on, or null when it is called on
+            /// whichever thread raises the event.
+            /// </summary>
+            public ThreadInvoker Invoker;
+
+            /// <summary>
+            /// Set by DoTryRemove when it drops the entry, so that a call already posted for it can
+            /// be discarded. Read and written only under the m_ToRemove lock.
+            /// </summary>
+            public bool bIsRemoved;
+
+            /// <summary>
+            /// Called by List.IndexOf with a probe from DoTryRemove that carries only TestHandler.
             /// An entry whose non-static listener is gone never matches. While the delegate holder
             /// is alive, the delegates are compared directly; otherwise the listener and the
             /// MethodInfo are compared.
@@ -809,9 +821,24 @@
         private List<DelegateInfo> m_DelInfo = new List<DelegateInfo>();
 
         /// <summary>
-        /// Handlers waiting for the m_DelInfo lock; DoTryAdd applies them once the lock is free.
-        /// </summary>
-        private List<EventHandler<T>> m_ToAdd = new List<EventHandler<T>>();
+        /// Handlers waiting for the m_DelInfo lock, each with the thread it asked for; DoTryAdd
+        /// applies them once the lock is free.
+        /// </summary>
+        private List<PendingAdd> m_ToAdd = new List<PendingAdd>();
+
+        /// <summary>
+        /// One queued Add call. Invoker is null when the handler is to run on the raising thread.
+        /// </summary>
+        private class PendingAdd
+        {
+            public EventHandler<T> Handler;
+            public ThreadInvoker Invoker;
+        }
+
+        /// <summary>
+        /// The shape of RunPosted, which Invoke hands to BeginThreadInvoke.
+        /// </summary>
+        private delegate void PostedCall(DelegateInfo2 delInfo, object sender, T e);
 
         private List<EventHandler<T>> m_ToRemove = new List<EventHandler<T>>();
 
@@ -826,8 +853,9 @@
         }
 
         /// <summary>
-        /// Handlers run newest first, while m_DelInfo is locked, so a slow handler also delays
-        /// pending adds and removes.
+        /// Handlers are visited newest first, while m_DelInfo is locked. Those called directly run
+        /// inside that lock, so a slow one also delays pending adds and removes. Those added with a
+        /// ThreadInvoker for another thread are only posted here and run later, outside the lock.
         /// </summary>
         public void Invoke(object sender, T e)
         {
@@ -866,7 +894,14 @@
                                 continue;
                         }
 
-                        delInfo.del(sender, e);
+                        ThreadInvoker invoker = m_DelInfo[loop].Invoker;
+
+                        // Post rather than wait: the list is locked here, and the subscriber's
+                        // thread may itself be waiting for this one.
+                        if (invoker == null || ReferenceEquals(invoker.Thread, Thread.CurrentThread))
+                            delInfo.del(sender, e);
+                        else
+                            invoker.BeginThreadInvoke(new PostedCall(RunPosted), delInfo, sender, e);
                     }
                 }
                 finally
@@ -874,6 +909,41 @@
                     m_InvokeDepth--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the subscriber's thread for a call that Invoke posted. The subscription may have
+        /// ended while the call was on its way, and then the call is dropped.
+        /// </summary>
+        private void RunPosted(DelegateInfo2 delInfo, object sender, T e)
+        {
+            if (IsUnsubscribed(delInfo))
+                return;
+
+            delInfo.del(sender, e);
+        }
+
+        /// <summary>
+        /// Reports whether the entry has been removed or a removal of its handler is still queued.
+        /// DoTryRemove marks entries under the m_ToRemove lock too, so no removal is missed between
+        /// the two checks, and the busy m_DelInfo lock is not needed.
+        /// </summary>
+        private bool IsUnsubscribed(DelegateInfo2 delInfo)
+        {
+            lock (m_ToRemove)
+            {
+                if (delInfo.owner.bIsRemoved)
+                    return true;
+
+                foreach (EventHandler<T> del in m_ToRemove)
+                {
+                    // A queued multicast handler counts for each of its parts.
+                    if (Array.IndexOf<Delegate>(del.GetInvocationList(), delInfo.del) >= 0)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -882,12 +952,29 @@
         /// </summary>
         public void Add(EventHandler<T> handler)
         {
+            Add(handler, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but the handler is called on the thread that invoker
+        /// captured. An event raised on that thread calls the handler directly, possibly ahead of
+        /// calls posted earlier from other threads; any other raise posts the call and does not
+        /// wait for it. Calls still on their way when the handler is removed are dropped.
+        /// </summary>
+        /// <param name="handler">the handler to subscribe; Remove takes the same handler</param>
+        /// <param name="invoker">the thread to call the handler on, or null for the raising
+        /// thread. It must be able to invoke, otherwise InvalidOperationException is thrown.</param>
+        public void Add(EventHandler<T> handler, ThreadInvoker invoker)
+        {
             if (handler == null)
                 return;
 
+            if (invoker != null && !invoker.CanInvoke)
+                throw new InvalidOperationException("Cannot add handler - no valid SynchronizationContext exists for the given ThreadInvoker");
+
             lock (m_ToAdd)
             {
-                m_ToAdd.Add(handler);
+                m_ToAdd.Add(new PendingAdd() { Handler = handler, Invoker = invoker });
             }
 
             // Try to perform any pending Add or Remove operations.
@@ -906,10 +993,10 @@
                 {
                     // Add in all the delegates in the queue
 
-                    foreach (EventHandler<T> del in m_ToAdd)
+                    foreach (PendingAdd pending in m_ToAdd)
                     {
                         // A multicast handler is split into one entry per target and method.
-                        Delegate[] delInvocs = del.GetInvocationList();
+                        Delegate[] delInvocs = pending.Handler.GetInvocationList();
                         if (delInvocs == null || delInvocs.Length == 0)
                             return;
 
@@ -921,6 +1008,7 @@
                             info.StaticTarget = d.Target == null;
                             info.WeakListener = new WeakReference(d.Target);
                             info.Owner = this;
+                            info.Invoker = pending.Invoker;
                             DelegateInfo2 del2 = new DelegateInfo2();
                             del2.del = (EventHandler<T>)d;
                             del2.owner = info;
@@ -979,12 +1067,17 @@
 
                         foreach (Delegate d in delInvocs)
                         {
-                            // A probe entry that holds only TestHandler. List.Remove finds the
-                            // first stored entry whose Equals accepts it, so each call drops one
-                            // matching subscription.
+                            // A probe entry that holds only TestHandler. List.IndexOf finds the
+                            // first stored entry whose Equals accepts it, so each pass drops one
+                            // matching subscription. The mark stops calls already posted for it.
                             DelegateInfo delInfo = new DelegateInfo();
                             delInfo.TestHandler = (EventHandler<T>)d;
-                            m_DelInfo.Remove(delInfo);
+                            int index = m_DelInfo.IndexOf(delInfo);
+                            if (index >= 0)
+                            {
+                                m_DelInfo[index].bIsRemoved = true;
+                                m_DelInfo.RemoveAt(index);
+                            }
                         }
                     }
 
